Each mute slider remembers only one level. A player who wants one balance for exploring and another for late-night play has to move every slider by hand, then remember the old numbers to get back. Let the player keep two complete sets of levels for the mod's fixed mute sliders, master and music included, and change between them with one setting, in play or in the config file while the game is closed. Adjustments belong to the set in use. The second set starts unmuted. Existing settings keep their names and values, and custom sound sliders stay outside this.

Every mute goes through `BindMute`, which binds exactly one float under "General" with a default of 0 and a range of 0 to 100. That entry is both the level in force and the only place the level is remembered. When a player moves a slider, the previous number is gone. A second balance therefore cannot be kept, and the player has to rebuild it slider by slider each time.

The need is a second remembered level per mute and one switch that decides which level applies. The main design question is where the choice takes effect. One option is to leave both levels in the config and have every reader pick the right one. That would spread the choice over all code that reads a mute, and every `SettingChanged` subscriber would have to watch two entries plus the switch.

I prefer to keep the existing entries as the levels in force and to swap values into them. The sound feature subscribes to `MasterMute`, `EffectsMute` and `MusicMute` through `SettingChanged`, and a swap raises exactly those events. As far as callers are concerned, the player has simply moved the sliders. No public field changes its type or meaning.

With a swap, one stored twin per mute is enough. The slider holds the set in use and the twin holds the other set. Two stored copies plus the slider would need each slider movement copied back into the right copy, which is more state to keep in step. With the swap, an adjustment belongs to the set in use without extra work, because the slider itself is that set.

A bare swap on each change of the switch has one weakness. If the player edits the switch in the file while the game is closed, no event fires, so the switch would say one thing and the sliders another. I therefore save a second flag, `Loaded`, which records the set the sliders really hold. `Sync` compares it with the switch and swaps only when they differ. Calling `Sync` once during `Bind` covers the edited file, and calling it again without a change does nothing.

Take `MasterMute` at 20 and `WeatherMute` at 30. Today, setting them to 80 and 0 for the evening overwrites both numbers, and going back means typing 20 and 30 again. With the new code, turning the switch on for the first time gives sliders at 0 and 0, with 20 and 30 stored. The player then sets `MasterMute` to 80. Turning the switch off brings back 20 and 30 and stores 80 and 0, and turning it on again returns 80 and 0.

The same values show the closed-game case. The file holds `MasterMute` 20, a stored twin of 80, `Loaded` false, and the player writes true for the switch. At the next start `Sync` sees false against true, puts 80 into the slider and 20 into the twin, and sets `Loaded` to true. On the start after that the two flags agree and nothing moves.

The position inside `Bind` matters. The new entries have to be bound before `ConfigTools.ApplyCommaFix`, which works on the values captured earlier, so the stored floats should get the same treatment as the others. The first `Sync` has to come after that call and after `DropRemoved`, because a swap made earlier could be overwritten by a repaired value. The subscription also goes there, so nothing in the binding phase can trigger a swap.

The order within the new section also deserves care. BepInEx writes the keys of a section in the order they were bound, and a reload should apply the file from top to bottom. If the switch came first, a reload could swap and then have the stored lines from the file written over the result, which would lose one set. I bind the switch last, after the twins and `Loaded`, and the section name sorts after "General", so a reload reaches the switch once all the levels are in.

Each assignment to a config entry normally saves the file. Eight pairs and the flag could mean seventeen writes, and a crash in between would leave a half-swapped file. `Sync` turns `SaveOnConfigSet` off during the swap, restores it in a `finally`, and saves once at the end. If saving on set was already off, it stays off and `Sync` does not save, since whoever turned it off has probably planned a save of their own.

In the loop I read both values first, then write the twin, then the slider. Only the slider has subscribers that do real work, and by the time they run the leaving level is already safe in the twin. If a subscriber adjusts the slider in response, for instance because the game's own slider rounds the number, that affects only the entering set.

The switch does not depend on `EnableAll`. It only moves saved numbers, and whether those numbers affect any sound is still decided wherever the master switch is checked. Blocking the swap while the mod is off would only leave `Loaded` out of step until the next start. The sliders of custom sounds are not in the list, because they come from the player's own name list and are bound separately, and the setting's description says so.

The mutes are handed to `MuteSets` as an explicit list, so a future mute could be forgotten there and would silently keep one level in both sets. I put a reminder at the comment above the mute bindings, where someone adding one will be reading. The stored keys reuse each mute's own key through `Definition.Key`, so `EffectsMute` is stored as SoundEffectsMute in both sections. `BindMute` gains a form that takes the section, and the existing form passes "General" to it, so names, defaults and ranges in that section are untouched.

Tests should bind a temporary config file, set a few mutes, turn the switch on, and expect 0 in each slider; after a change and a switch back, the first levels must return. A second case should write the switch as true into a file whose `Loaded` is false, bind, and expect the stored levels in the sliders, then bind once more and expect no further swap. A third should check that a fresh file still gives 0 everywhere with the switch off. It is also worth checking in play that the game's own music and effects sliders move with the swap.

@@ -39,6 +39,10 @@
         // Music (the game's own music slider).
         public static ConfigEntry<float> MusicMute;
 
+        // Chooses between two sets of levels for the mutes above. The mute entries always hold
+        // the set in use, so code that reads them needs no knowledge of this switch (MuteSets).
+        public static ConfigEntry<bool> UseSecondMuteSet;
+
         // Equalise the loudness of sounds: every clip is measured and given a
         // compensating gain so it meets the same loudness as the rest.
         public static ConfigEntry<bool> EqualizeLoudness;
@@ -107,7 +111,8 @@
                 + " Leave off while playing normally.");
 
             // Every mute defaults to 0, full loudness, and BepInEx limits it to 0..100 through the
-            // acceptable range.
+            // acceptable range. A new mute also belongs in the list handed to MuteSets below,
+            // or it keeps one level for both sets.
             MasterMute = BindMute(c, "MasterMute", "Master mute level in percent: 0 = every"
                 + " sound at full loudness, 100 = everything muted. Scales all the sliders below.");
 
@@ -149,6 +154,10 @@
                 "What a point of interest's music does to music already playing: KeepPlaying ="
                 + " it waits, Both = both play, ClosestWins = the closest point of interest plays.");
 
+            MuteSets muteSets = new MuteSets(c, MasterMute, EffectsMute, WeatherMute, WolfPupMute,
+                ShieldGeneratorMute, PortalMute, MusicMute, ChickenLoveMute);
+            UseSecondMuteSet = muteSets.Wanted;
+
             ConfigTools.ApplyCommaFix(c, captured);
             ConfigTools.DropRemoved(c);
 
@@ -158,16 +167,28 @@
                     + (EnableAll.Value ? ", the mod is on" : ", the mod is inert (no effects)"));
             };
 
+            // Once now, for a switch that was changed in the file while the game was closed,
+            // then on every change during play. Both wait until the values above are final.
+            muteSets.Sync();
+            UseSecondMuteSet.SettingChanged += delegate { muteSets.Sync(); };
+
             ModLog.Verbose("Config: bound (EnableAll " + EnableAll.Value.ToString()
                 + ", debug log " + DebugLog.Value.ToString() + ")");
 
             return EnableAll != null && DebugLog != null && MasterMute != null
-                && ChickenLoveMute != null && DefaultsApplied != null;
+                && ChickenLoveMute != null && DefaultsApplied != null
+                && UseSecondMuteSet != null;
         }
 
         private static ConfigEntry<float> BindMute(ConfigFile c, string key, string description)
         {
-            return c.Bind<float>("General", key, 0f,
+            return BindMute(c, "General", key, description);
+        }
+
+        private static ConfigEntry<float> BindMute(ConfigFile c, string section, string key,
+            string description)
+        {
+            return c.Bind<float>(section, key, 0f,
                 new ConfigDescription(description, new AcceptableValueRange<float>(0f, 100f)));
         }
 
@@ -208,5 +229,76 @@
         public static readonly Tunable<float> MeasureSeconds = new Tunable<float>("Loudness",
             "MeasureSeconds", 1f, 0.1f, 5f, "Dev-only (seconds"
             + " 0.1-5): the length of the window from the middle of a clip that is measured.");
+
+        // The two sets of mute levels. The sliders hold the set in use and the stored entries
+        // hold the other one; changing sets swaps the two.
+        private sealed class MuteSets
+        {
+            private const string Section = "SecondMuteSet";
+
+            private readonly ConfigFile file;
+            private readonly ConfigEntry<float>[] sliders;
+            private readonly ConfigEntry<float>[] stored;
+
+            // The set the sliders really hold, saved so that a switch changed in the file
+            // while the game is closed is noticed at the next start.
+            private readonly ConfigEntry<bool> loaded;
+
+            // The player's switch: the set the sliders should hold.
+            public readonly ConfigEntry<bool> Wanted;
+
+            public MuteSets(ConfigFile c, params ConfigEntry<float>[] mutes)
+            {
+                file = c;
+                sliders = mutes;
+                stored = new ConfigEntry<float>[mutes.Length];
+                for (int i = 0; i < mutes.Length; i++)
+                {
+                    string key = mutes[i].Definition.Key;
+                    stored[i] = BindMute(c, Section, key, "The level " + key + " has in the set"
+                        + " that is not in use. It trades places with the slider when the sets"
+                        + " are changed.");
+                }
+
+                loaded = c.Bind<bool>(Section, "Loaded", false, "Kept by the mod: true while the"
+                    + " sliders hold the second set. Change Enable instead of this.");
+
+                // Bound last: a reload of the file then reaches the switch after all the levels,
+                // so no line read later overwrites what the swap has stored.
+                Wanted = c.Bind<bool>(Section, "Enable", false, "Switches the mute sliders to a"
+                    + " second set of levels; off brings the first set back. Moving a slider"
+                    + " changes the set in use. The second set starts at 0 (full loudness)."
+                    + " Sliders of custom sounds keep one level for both sets.");
+            }
+
+            // Swaps the levels when the sliders do not hold the wanted set; otherwise does nothing.
+            public void Sync()
+            {
+                if (loaded.Value == Wanted.Value)
+                    return;
+
+                // One save at the end, so the file never holds a half-swapped set.
+                bool saveOnSet = file.SaveOnConfigSet;
+                file.SaveOnConfigSet = false;
+                try
+                {
+                    for (int i = 0; i < sliders.Length; i++)
+                    {
+                        float leaving = sliders[i].Value;
+                        float entering = stored[i].Value;
+                        stored[i].Value = leaving;
+                        sliders[i].Value = entering;
+                    }
+                    loaded.Value = Wanted.Value;
+                }
+                finally
+                {
+                    file.SaveOnConfigSet = saveOnSet;
+                }
+
+                if (saveOnSet)
+                    file.Save();
+            }
+        }
     }
 }
